SetFestivalButton accepts an animate flag but ignores it. The festival button always snaps on or off, and callers that ask for an animated entrance get the same abrupt change as those that do not.

When animate is true and the button's visibility really changes, the button should pop in when it appears and shrink away when it disappears. The length should be adjustable in the inspector. Calls without animate, and calls that do not change visibility, should behave exactly as today. A new call should never leave the button half-scaled or in the wrong state, even if an earlier animation was still running or was cut off.

Today SetFestivalButton computes `active && festival != null` and passes it straight to `_festivalButton.SetActive`. The `animate` parameter is accepted and then never read. Since it is part of the public signature, someone passes true for it, probably when a festival starts or ends, and expects something visible to happen. The view is the only place that can honour that, because it owns the button.

The wanted behaviour is a short scale animation. When the button goes from hidden to shown, it starts at zero scale, grows past its resting size and settles back onto it. When it goes from shown to hidden, it shrinks to nothing and only then is deactivated. The visibility rule stays the same: without a festival the button stays hidden even when `active` is true, and that comment remains true.

For the shape I use a standard back ease-out on showing, `1 + (s+1)q³ + s q²` with `q = p - 1` and `s = 1.70158`. At p = 0 this gives 0 and at p = 1 it gives exactly 1, with a peak of roughly 1.1 in between. That reads as a pop and needs nothing beyond Mathf-level arithmetic. Hiding uses `1 - p²`, which accelerates into zero. I multiply these factors into the button's original localScale rather than assuming a scale of one, because the prefab may well be authored at a different scale.

The animation runs as a coroutine kept in a field, `_festivalRoutine`, following the pattern `_arrowRoutine` already sets for the arrow. The arrow shows the trap to avoid: HideArrow stops any pending routine before anything new happens, so an old timer never acts on a newer arrow. I give the festival button the same discipline with a private StopFestivalButtonAnimation. SetFestivalButton always calls it first. It stops the running routine, finishes that routine's job, and restores the resting scale.

Finishing the interrupted job matters because of one case. Suppose a hide is half-way through: the button is still active at, say, 40% scale, and SetFestivalButton(true, festival, true) arrives. If the stop merely reset the scale, the button would be active and full size, `activeSelf` would read true, and the new call would see no change and skip the pop. So I track whether the running animation is a hide in `_festivalButtonHiding`, and the stop deactivates the button in that case. The button then reads as hidden, and the new show animates from zero as it should. An interrupted show needs no special handling, because the button is already active and resetting the scale completes it.

The resting scale is captured lazily, the first time the stop helper runs, and that is before any animation has touched the transform. I avoid Awake because the base StateView may well define its own Awake, and declaring one here could hide it. The lazy capture costs one bool field and keeps the change local to this class.

Coroutines can only start while the view's GameObject is active, so the animated path is taken only when `isActiveAndEnabled` holds. If the HUD is hidden at the moment of the call, the button snaps to its state exactly as it does today. There is a related case: Unity silently kills running coroutines when the view's GameObject is deactivated mid-animation, which can leave the button half-scaled and `_festivalRoutine` pointing at a dead routine. I do not add an OnDisable for this, for the same reason as Awake. Instead the next SetFestivalButton call goes through the stop helper, which calls StopCoroutine on the stale handle, deactivates the button if the dead routine was a hide, and restores the scale. The visual can stay wrong only until the next call, and the HUD probably refreshes the festival button whenever it comes back.

Only a real change of visibility animates. If `visible` equals the button's `activeSelf` after the stop, the call just sets the state and returns. Repeated refreshes with animate true therefore do not make a visible button pop again and again. A duration of zero or less also falls back to the snap, which gives designers an inspector switch to turn the effect off.

I use Time.unscaledDeltaTime rather than scaled time. The arrow's WaitForSeconds uses scaled seconds, but that is a tutorial timer. For a HUD flourish, a paused game with a time scale of zero would freeze the button at zero scale, or leave it hanging half-shrunk, until the game resumes. Unscaled time always completes the animation.

Two examples. First, SetFestivalButton(true, festival, true) with the button hidden and the view enabled. Today the button appears instantly at full size. With the change it becomes active at scale zero, grows to about 1.1 times its resting scale, and lands exactly on the resting scale after 0.35 seconds by default. Second, SetFestivalButton(false, festival, true) while the button is shown. Today it vanishes at once. With the change it stays active for the 0.35 seconds while shrinking, then is deactivated and its scale restored, so a later show starts from a clean transform. A call like SetFestivalButton(true, null, true) on a hidden button behaves as before: visible is false, nothing changes, and nothing animates.

One consequence callers might notice is that during a hide the button's GameObject is still active for the duration of the animation. Code that inspects `activeSelf` right after an animated hide would see true. Any later SetFestivalButton call settles that immediately. Nothing in this class reads the festival button's state elsewhere, and I believe the other scripts only drive it through this setter, though that still has to be checked.

Outside SetFestivalButton, the other pieces are a serialized duration field next to `_festivalButton`, the private state next to `_arrowRoutine`, the stop helper beside HideArrow, and the coroutine and easing function beside HideArrowAfter. The file header describes the view's own logic and ends by listing the arrow's coroutine, so I extend it to mention the festival button's coroutine. None of the public signatures change, so the HUD state, the view-state listeners and the tests that read ViewState are untouched.

A test should pin down four things. First, animate false behaves exactly like today's snap. Second, an animated show ends active at the original scale. Third, a hide interrupted by a show ends visible and at full scale. Fourth, a call made while the view is inactive snaps without trying to start a coroutine. Checking that a no-change call with animate true leaves the scale untouched would also guard against an unwanted re-pop.

@@ -2,8 +2,9 @@
  * Holds the main screen's widgets and offers one setter per piece of HUD state, driven by calls
  * from outside. Its own logic is small: the view state with its change event and the visiting bar
  * that follows it, the build and demolish badge summed from the island's destroyer and the builder
- * manager, the daily quest badge read from DependencyTree, and a tutorial arrow that can hide
- * itself after a delay through a coroutine kept in _arrowRoutine.
+ * manager, the daily quest badge read from DependencyTree, a tutorial arrow that can hide
+ * itself after a delay through a coroutine kept in _arrowRoutine, and a festival button that can
+ * pop in and shrink away through a coroutine kept in _festivalRoutine.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
     [SerializeField] private GameObject _dailyQuestBadge;
     [SerializeField] private GameObject _dropChestButton;
     [SerializeField] private GameObject _festivalButton;
+    /// <summary>
+    /// Length in unscaled seconds of the festival button's pop when SetFestivalButton is asked to
+    /// animate; zero or less turns the animation off.
+    /// </summary>
+    [SerializeField] private float _festivalButtonAnimationDuration = 0.35f;
     [SerializeField] private GameObject _worldMapExclamationMark;
     [SerializeField] private GameObject _arrow;
     /// <summary>
@@ -74,6 +80,20 @@
     /// time.
     /// </summary>
     private Coroutine _arrowRoutine;
+    /// <summary>
+    /// The running pop of the festival button, if any; StopFestivalButtonAnimation stops it and
+    /// finishes its work, so only one animation runs at a time.
+    /// </summary>
+    private Coroutine _festivalRoutine;
+    /// <summary>
+    /// Whether the running festival animation is a hide, which must end with the button inactive.
+    /// </summary>
+    private bool _festivalButtonHiding;
+    /// <summary>
+    /// The festival button's resting scale, taken before the first animation touches it.
+    /// </summary>
+    private Vector3 _festivalButtonScale;
+    private bool _festivalButtonScaleKnown;
 
     public HUDViewState ViewState { get { return _viewState; } }
 
@@ -145,7 +165,25 @@
     public void SetFestivalButton(bool active, Festival festival, bool animate)
     {
         // Stays hidden without a festival, even when asked to be active.
-        _festivalButton.SetActive(active && festival != null);
+        bool visible = active && festival != null;
+        // Settles any earlier animation first, so the button's state below is its real one.
+        StopFestivalButtonAnimation();
+        bool wasVisible = _festivalButton.activeSelf;
+        // Only a real change is animated, and only while this view can run coroutines; otherwise
+        // the button snaps to its state.
+        if (!animate || visible == wasVisible || _festivalButtonAnimationDuration <= 0f || !isActiveAndEnabled)
+        {
+            _festivalButton.SetActive(visible);
+            return;
+        }
+        if (visible)
+        {
+            _festivalButton.transform.localScale = Vector3.zero;
+            _festivalButton.SetActive(true);
+        }
+        // A hide keeps the button active until the shrink ends.
+        _festivalButtonHiding = !visible;
+        _festivalRoutine = StartCoroutine(AnimateFestivalButton(visible));
     }
 
     public void SetVisitingInfo(string playerName, int score, int population, int level, int levelProgress)
@@ -185,6 +223,27 @@
         _arrow.SetActive(false);
     }
 
+    private void StopFestivalButtonAnimation()
+    {
+        var buttonTransform = _festivalButton.transform;
+        if (!_festivalButtonScaleKnown)
+        {
+            _festivalButtonScale = buttonTransform.localScale;
+            _festivalButtonScaleKnown = true;
+        }
+        if (_festivalRoutine != null)
+        {
+            // Also covers a routine that Unity already stopped when the view was disabled.
+            StopCoroutine(_festivalRoutine);
+            _festivalRoutine = null;
+            if (_festivalButtonHiding)
+                _festivalButton.SetActive(false);
+        }
+        // Mends a scale left half-way by an interrupted animation.
+        buttonTransform.localScale = _festivalButtonScale;
+        _festivalButtonHiding = false;
+    }
+
     public void UpdateBalance(decimal cash, decimal gold)
     {
         _cashLabel.LocalizedString = Localization.Integer(cash);
@@ -243,4 +302,32 @@
         yield return new WaitForSeconds(seconds);
         HideArrow();
     }
+
+    private System.Collections.IEnumerator AnimateFestivalButton(bool show)
+    {
+        // Runs on unscaled time, so a paused game never leaves the button stuck mid-way.
+        var buttonTransform = _festivalButton.transform;
+        float elapsed = 0f;
+        while (elapsed < _festivalButtonAnimationDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / _festivalButtonAnimationDuration);
+            float factor = show ? PopScale(progress) : 1f - progress * progress;
+            buttonTransform.localScale = _festivalButtonScale * factor;
+            yield return null;
+        }
+        if (!show)
+            _festivalButton.SetActive(false);
+        buttonTransform.localScale = _festivalButtonScale;
+        _festivalButtonHiding = false;
+        _festivalRoutine = null;
+    }
+
+    private static float PopScale(float progress)
+    {
+        // Back ease-out: 0 at the start, slightly past 1 near the end, exactly 1 at the end.
+        const float overshoot = 1.70158f;
+        float q = progress - 1f;
+        return 1f + (overshoot + 1f) * q * q * q + overshoot * q * q;
+    }
 }
